Several enums in the configuration item model get their integer values only from declaration order: ItemType, TagLevel, ItemVerificationResult and NPXVerificationResult. The ItemType comment already warns that inserting a member shifts the integer of every member after it. If any of these values is stored, compared or exchanged as a number, a harmless-looking reorder or insertion would silently remap existing data to the wrong member. Every one of these enums should keep its current numbers no matter how members are later arranged. The numbers themselves must not change, so existing data still reads the same.

Most enums in this file already state their values explicitly. TagType fixes 0 to 4, and its comment says that is so stored integers survive reordering. DataType, NodeType, SymbolSheetType, SimulationType and SignalConditionType all assign values by hand too. Four enums break that pattern: TagLevel, ItemType, ItemVerificationResult and NPXVerificationResult. All four rely on the compiler numbering from zero in declaration order.

That is a real weakness and not just a style mismatch. An enum's identity as a number is what ends up in anything that persists or compares it as an int. That includes configuration files, XML written with integer values, casts in code elsewhere in the program, and tables that map one enum onto another. With implicit numbering, the meaning of every stored number depends on the exact textual order of the members. The ItemType comment admits this outright: "Inserting a member shifts the integer of every member after it." A comment that warns about a trap is not a guard against it.

Here is what that means concretely for ItemType. Today the members come out as None 0, Root 1, NodeCategory 2, Node 3, Machine 4, SymbolSheet 5, TagGroup 6, TagGroupWithSymbol 7, TagWithDevice 8 and TagWithSymbol 9. Suppose someone adds a new item kind right after Machine. SymbolSheet becomes 6 and everything after it moves up by one. A previously stored 8 then reads back as TagGroupWithSymbol instead of TagWithDevice. Nothing fails to compile, and the data is simply wrong. Once each member carries its current value, that stored 8 still casts to TagWithDevice. The new kind has to take 10 or some other unused value.

The same reasoning applies to TagLevel, whose members Level0 to Level3 are 0 to 3 today. It also applies to the two verification result enums, both of which number 0 to 2. A verification result is probably stored or passed across a boundary less often than an item kind. Still, they sit in the same file and carry the same comment about implicit numbering, and a half-fix that pins one enum and leaves its neighbours fragile would invite exactly the inconsistency this change is meant to remove.

I considered leaving the enums alone and strengthening the warning comments instead. That relies on every future maintainer reading the comment before inserting a member, which is exactly what fails in practice. I also considered pinning only ItemType, since it is the one used in tree logic such as the NodeCategory check in the item manager. But TagLevel describes nesting depth and is just as likely to be stored with a tag, so it belongs in the same treatment.

The crucial constraint is that the numbers must not move. Each explicit value I write is the value the compiler assigns today, so the compiled enums are identical. ItemType.NodeCategory stays 2, Normal stays 0, BuildNumberNotEqual stays 2, and Level3 stays 3. Any existing saved data, any cast and any switch keeps the same meaning. No stored format changes. The change is purely about making the current numbering survive future edits. The comparison in the item manager against ItemType.NodeCategory compiles and behaves exactly as before, because the name and the value are both unchanged.

I keep ItemType's trailing comma after TagWithSymbol, since it is harmless and matches the original. I also keep the member order exactly as it is. Reordering now would be safe, but it would be an unrelated churn and would make the mapping harder to check by eye. Writing the values in ascending order next to the original order also makes it easy to confirm that nothing moved.

Several comments become false and have to be corrected. The ItemType summary says no values are given and that inserting shifts later members. After the change it should say the opposite and tell the next maintainer that a new member takes the next unused value. The ItemVerificationResult summary says it and NPXVerificationResult "number implicitly from 0 in declaration order", which will no longer be true. It should instead say that they carry explicit values matching their original order. TagLevel's summary only shows the nesting arrow, which stays. I add a sentence saying that the levels keep 0 to 3 regardless of order. The file header describes what the enums cover, and I extend it by one sentence stating the new rule that every enum here has explicit values. That way the intent is visible at the top of the file and not only at each declaration.

I leave the enums that already have explicit values untouched. SymbolSheetType starting at 1 means its default names no member. That is a separate issue, and fixing it by adding a zero member would change Enum.GetValues output and ToString for default values, which callers might notice. It is out of scope here. NodeType's sparse values are likewise intentional and already pinned. DataType's Group at 0x8000 is explicit as well.

As for edge cases, there is essentially no runtime behaviour to break. Enum.IsDefined, Enum.GetValues, Enum.Parse and ToString all return the same results before and after the change, because names and values are identical. XML serialization of these enums, if used, writes member names by default and is also unchanged. The only code that could notice a difference would be code that inspects reflection metadata for whether a constant was written explicitly, and nothing does that.

A test should pin down the numbers themselves so that a future edit cannot quietly shift them. For ItemType it would assert that each member casts to its expected integer, 0 for None through 9 for TagWithSymbol. For TagLevel it would assert 0 to 3, and for each verification enum 0 to 2. The most useful single assertion is that (ItemType)8 is TagWithDevice and (ItemType)2 is NodeCategory, because those are the values most likely to sit in stored project data and in the NodeCategory check.

@@ -5,6 +5,8 @@
  * and a read-only TagParameter. The analog, digital and string parameter interfaces each repeat a
  * SimulationType setting next to their own fields, and IAnalogTagParameter also uses
  * SignalConditionType.
+ * Every enum here carries explicit values, so the integer behind a member never depends on the
+ * order in which members are declared and stays stable if members are reordered or inserted.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,13 +34,15 @@
 	#region TagLevel
 	/// <summary>
 	/// TagX->TagX+1->TagX+2->TagX+3
+	/// Each level carries an explicit value, so Level0 to Level3 keep the integers 0 to 3 even
+	/// if members are reordered or a level is inserted between them.
 	/// </summary>
 	public enum TagLevel
 	{
-		Level0,
-		Level1,
-		Level2,
-		Level3
+		Level0 = 0,
+		Level1 = 1,
+		Level2 = 2,
+		Level3 = 3
 	}
 	#endregion
 
@@ -67,40 +71,42 @@
 
 	#region ItemType
 	/// <summary>
-	/// No values are given, so members number from None = 0 in declaration order. Inserting a
-	/// member shifts the integer of every member after it.
+	/// Every member carries the value it has always had, from None = 0 to TagWithSymbol = 9, so
+	/// inserting or reordering members does not shift the integer of any existing member. A new
+	/// member must take the next unused value.
 	/// </summary>
 	public enum ItemType
 	{
-		None,				
-		Root,
-		NodeCategory,
-		Node,
-		Machine,
-		SymbolSheet,
-		TagGroup,
-		TagGroupWithSymbol,
-		TagWithDevice,
-		TagWithSymbol,
+		None = 0,
+		Root = 1,
+		NodeCategory = 2,
+		Node = 3,
+		Machine = 4,
+		SymbolSheet = 5,
+		TagGroup = 6,
+		TagGroupWithSymbol = 7,
+		TagWithDevice = 8,
+		TagWithSymbol = 9,
 	}
 	#endregion
 
 	#region ItemVerificationResult
 	/// <summary>
-	/// This enum and NPXVerificationResult also number implicitly from 0 in declaration order.
+	/// This enum and NPXVerificationResult also carry explicit values from 0, matching the order
+	/// they were declared in, so their integers do not depend on member order.
 	/// </summary>
 	public enum ItemVerificationResult
 	{
-		Normal,
-		SucceededError,
-		Error
+		Normal = 0,
+		SucceededError = 1,
+		Error = 2
 	}
 
 	public enum NPXVerificationResult
 	{
-		Equal,
-		FileNotEqual,
-		BuildNumberNotEqual
+		Equal = 0,
+		FileNotEqual = 1,
+		BuildNumberNotEqual = 2
 	}
 	#endregion
 
